The setup form's tests cover only one path through each check. Nothing confirms that the 1200-pixel warning is a strict limit. Nothing confirms that validation starts disabled, or comes back after an empty folder. A second folder choice should replace the first in the saved configuration, and nothing checks that either. Verif_Rep is only ever given a file. Catalogue rebasing is only tested when the recorded folder is gone, never when it still exists. Please add cases for each of these so that a regression in folder counting, validation state or catalogue reading shows up in the suite.

The tests drive InitForm in two ways. Folder choices go through Fenetre.Choisir_Dossier, and then the NbFicLabel, WarningTailleLabel and InitValidBtn controls are read. Other methods are called by name through Outils.Appel. Each check runs once along one path, and most of the form's rules are never tested at their edges.

The size warning is the clearest case. The only data is one image 1600 pixels wide and one 100 pixels wide. That shows a large image is counted and a small one is not. It does not say where the line falls. The message reads "supérieure à 1200 pixels", which means strictly greater. If the comparison became >= 1200, the current test would still pass. I want a folder with widths 1200, 1201 and 100. Under the strict rule the form should report "3 fichier(s) trouvé(s)" and "1 fichier(s) d'une taille supérieure à 1200 pixels.", and only the 1201 image counts. If the rule slips to >=, the warning would read "2 fichier(s) …" and the test fails. I keep every height at 100 so only width is in play. The existing test also varies only width, and I do not want to guess how height is treated.

The validate button is checked after a folder with images (enabled) and after an empty folder (disabled). It is never checked at the start, and never once a good folder is chosen again. In Valider_Ecrit_La_Configuration I assert that InitValidBtn is disabled before any folder is chosen. The form is built with empty strings, so there is probably no usable folder yet and the button should be off. At the end of the first test, after the empty folder and the unreadable-image folder, I choose the original folder d again. I expect the count to go back to "2 fichier(s) trouvé(s)", the warning back to "1 fichier(s) …", and the button to be enabled. This catches a form that disables the button and never turns it back on, or keeps labels from an earlier folder.

Verif_Rep is only called with a file path, and the test expects false. That alone cannot tell a method that always returns false from one that checks a folder. I add two calls. Verif_Rep on d, a real folder with images, should probably return true, since the same folder enables validation. A path under the temp directory that was never created should return false. With these three cases the check is pinned from both sides.

The configuration test chooses one folder, validates and reads PathCatalogue back. A form that kept the first chosen folder in a field and ignored later choices would still pass. I add a test that chooses a folder with one image, then a second folder with two images. The count label should read "1 fichier(s) trouvé(s)" and then "2 fichier(s) trouvé(s)". After validating, DialogResult should be OK and Lit_Config("PathCatalogue") should return the second folder. Each folder holds a different number of images, so the count label also shows which choice the form is on.

Lit_Config probably reads from shared application settings, so tests that write it could interfere with each other. xUnit runs the facts of one class one after another, so the two validating tests do not race. Each asserts only the key its own validation wrote.

For catalogues, Catalogue_Deplace_Est_Rebase_Sur_Son_Dossier covers a catalogue whose recorded folder never existed. There, every path takes the .zcat file's own directory. Its summary names the condition: paths are rebased when they point to a folder that does not exist. The opposite case is untested. A catalogue in one folder that records another, still existing folder must keep those paths. If Read_Config_File rebased every time the recorded folder differed from the file's own, the current test would still pass, and a user's catalogue pointing at a live folder elsewhere would be redirected.

The new catalogue test uses two temp folders. The first, where the data really lives, gets a base.db, a pref.csv and its own ma.zcat, so every recorded path leads to something real. The second gets a copy of the same catalogue text, and that copy is what Read_Config_File reads. Suppose the first folder is zn_A and the copy sits in zn_B. The expected result is that lu["PathCatalogue"] is zn_A and ActiveBdD is zn_A\base.db, not zn_B\base.db. ActivePref and ActifCat likewise stay under zn_A. I also check the file on disk still contains "PathCatalogue;" followed by zn_A, because the rebase test checks the rewrite on disk too.

I considered just writing a catalogue whose paths already point to its own folder. That is a weak test. The rebase step would replace the directory with the catalogue's own, giving the same strings, so it passes whether or not the rule is right. Only a catalogue read from a different folder separates "left alone" from "rebased".

I write the catalogue the same way as the existing test: key;value lines joined with "\n", with PathCatalogue, ActiveBdD, ActivePref and ActifCat. Its format is then known to be readable. I do not assert the number of entries in the returned SortedList, because Read_Config_File may add keys of its own.

Both new folder tests call f.Show() before Fenetre.Choisir_Dossier, like the existing ones. The dialog opened by IconRep_Click probably needs a shown owner. The catalogue test, like the rebase test, never shows the form, since Read_Config_File is called directly.

Temp folders still come from Dossier_Temp, so no test shares files with another. The missing-folder path for Verif_Rep is built like Dossier_Temp's names but never created, and a fresh Guid keeps it from matching any real folder. Every new case only adds assertions or new facts. No existing expectation is changed, relaxed or removed.

@@ -66,6 +66,37 @@
                 // The FileShare.None open fails if the unreadable c.jpg is still held open.
                 File.Open(Path.Combine(c, "c.jpg"), FileMode.Open, FileAccess.Read, FileShare.None).Close();
                 Assert.False((bool)Outils.Appel(f, "Verif_Rep", Path.Combine(d, "a.jpg")));
+                // A real folder of images passes the check; a folder that was never created does not.
+                Assert.True((bool)Outils.Appel(f, "Verif_Rep", d));
+                string absent = Path.Combine(Path.GetTempPath(), "absent_" + Guid.NewGuid().ToString("N"));
+                Assert.False((bool)Outils.Appel(f, "Verif_Rep", absent));
+
+                // Going back to the first folder must restore its counts and enable validation again.
+                Fenetre.Choisir_Dossier(f, d);
+                Assert.Equal("2 fichier(s) trouvé(s)", Outils.Champ<Label>(f, "NbFicLabel").Text);
+                Assert.Equal("1 fichier(s) d'une taille supérieure à 1200 pixels.", Outils.Champ<Label>(f, "WarningTailleLabel").Text);
+                Assert.True(Outils.Champ<Button>(f, "InitValidBtn").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// The size warning counts only images strictly wider than 1200 pixels: one exactly 1200
+        /// pixels wide stays out of the count, one at 1201 is in it.
+        /// </summary>
+        [Fact]
+        public void La_Limite_De_Taille_Est_Stricte()
+        {
+            string d = Dossier_Temp();
+            Image_Jpg(Path.Combine(d, "a.jpg"), 1200, 100);
+            Image_Jpg(Path.Combine(d, "b.jpg"), 1201, 100);
+            Image_Jpg(Path.Combine(d, "c.jpg"), 100, 100);
+            using (InitForm f = new InitForm("", ""))
+            {
+                f.Show();
+                Fenetre.Choisir_Dossier(f, d);
+                Assert.Equal("3 fichier(s) trouvé(s)", Outils.Champ<Label>(f, "NbFicLabel").Text);
+                Assert.Equal("1 fichier(s) d'une taille supérieure à 1200 pixels.", Outils.Champ<Label>(f, "WarningTailleLabel").Text);
+                Assert.True(Outils.Champ<Button>(f, "InitValidBtn").Enabled);
             }
         }
             /// <summary>
@@ -80,11 +111,38 @@
             using (InitForm f = new InitForm("", ""))
             {
                 f.Show();
+                // With no folder chosen yet there is nothing to validate.
+                Assert.False(Outils.Champ<Button>(f, "InitValidBtn").Enabled);
                 Fenetre.Choisir_Dossier(f, d);
                 Outils.Champ<Button>(f, "InitValidBtn").PerformClick();
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal(d, Outils.Appel(f, "Lit_Config", "PathCatalogue"));
                 Assert.Equal("Faux", Outils.Appel(f, "Lit_Config", "ConfigValidated"));
+            }
+        }
+
+        /// <summary>
+        /// When the folder is chosen twice, validating must store the second one: the first choice
+        /// must not linger in PathCatalogue.
+        /// </summary>
+        [Fact]
+        public void Valider_Retient_Le_Dernier_Dossier_Choisi()
+        {
+            string d1 = Dossier_Temp();
+            string d2 = Dossier_Temp();
+            Image_Jpg(Path.Combine(d1, "a.jpg"), 100, 100);
+            Image_Jpg(Path.Combine(d2, "b.jpg"), 100, 100);
+            Image_Jpg(Path.Combine(d2, "c.jpg"), 100, 100);
+            using (InitForm f = new InitForm("", ""))
+            {
+                f.Show();
+                Fenetre.Choisir_Dossier(f, d1);
+                Assert.Equal("1 fichier(s) trouvé(s)", Outils.Champ<Label>(f, "NbFicLabel").Text);
+                Fenetre.Choisir_Dossier(f, d2);
+                Assert.Equal("2 fichier(s) trouvé(s)", Outils.Champ<Label>(f, "NbFicLabel").Text);
+                Outils.Champ<Button>(f, "InitValidBtn").PerformClick();
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(d2, Outils.Appel(f, "Lit_Config", "PathCatalogue"));
             }
         }
 
@@ -116,6 +174,33 @@
         }
 
         /// <summary>
+        /// A catalogue read from another folder keeps its recorded paths as long as the folder they
+        /// point to still exists: only a vanished folder triggers the rebase.
+        /// </summary>
+        [Fact]
+        public void Catalogue_Vers_Un_Dossier_Existant_N_Est_Pas_Rebase()
+        {
+            string source = Dossier_Temp();
+            string copie = Dossier_Temp();
+            File.WriteAllText(Path.Combine(source, "base.db"), "");
+            File.WriteAllText(Path.Combine(source, "pref.csv"), "");
+            string contenu = "PathCatalogue;" + source + "\n" + "ActiveBdD;" + Path.Combine(source, "base.db") + "\n"
+                + "ActivePref;" + Path.Combine(source, "pref.csv") + "\n" + "ActifCat;" + Path.Combine(source, "ma.zcat") + "\n";
+            File.WriteAllText(Path.Combine(source, "ma.zcat"), contenu);
+            string zcat = Path.Combine(copie, "ma.zcat");
+            File.WriteAllText(zcat, contenu);
+            using (InitForm f = new InitForm("", ""))
+            {
+                SortedList<string, string> lu = (SortedList<string, string>)Outils.Appel(f, "Read_Config_File", zcat);
+                Assert.Equal(source, lu["PathCatalogue"]);
+                Assert.Equal(Path.Combine(source, "base.db"), lu["ActiveBdD"]);
+                Assert.Equal(Path.Combine(source, "pref.csv"), lu["ActivePref"]);
+                Assert.Equal(Path.Combine(source, "ma.zcat"), lu["ActifCat"]);
+                Assert.Contains("PathCatalogue;" + source, File.ReadAllText(zcat));
+            }
+        }
+
+        /// <summary>
         /// A .zpref file holding only NomAuteur must be refused, leaving InitRepCat empty.
         /// </summary>
         [Fact]
